Changing the transition effect on a background handler always snaps the object back to hidden. Applying a strategy binds it to the object again and resets its effect factor to 0, whether or not the background is on screen. This is right when preparing a background that is about to fade in, but wrong when a caller only wants to swap the effect used for later transitions on a background that is already visible: the background vanishes. Callers should be able to ask for a visible background to stay visible when its effect is swapped. Today's behaviour must remain the default.

At present `SetStrategy` does two things. First, it keeps the current `TransitionStrategy` if the new effect compares equal by `CompareTo`, and otherwise replaces it. Then, on every call, it runs `InjectGoParent(gameObject)`, `OnInstantiated()` and `SetEffectFactor(0)`. The comment inside says this means even a kept strategy is reset to factor 0, hidden. So the only result a caller can get is a hidden object, and whatever was on screen before the call is lost.

That suits the main use, which is getting a handler ready before `ShowAsync` or `InstaTransitionToShown` fades or snaps it in. It is awkward once a handler is already shown. The controller waits until `MAIN.WasShown` or `MAIN.WasContentFullyPlayed` and then calls `MAIN.SetStrategy` with a cover transition effect. If the intent is only to change how the next transition looks, that reset hides a background the user is looking at. No call today can express "change the effect, leave the picture alone".

I want to add an optional boolean parameter, `keepShownState`, that defaults to false. Existing calls such as `this.MAIN.SetStrategy(GetEffectCopyOrDefault(...))` keep compiling and keep exactly their current result: factor 0. When the flag is true and the object counts as shown at the moment of the call, the strategy is still bound and `OnInstantiated` still runs. The factor is then set to 1 instead of 0. In the file, 0 is named as the hidden factor. I take 1 to be the fully shown end of the same range, which is probably how the subclasses' show paths finish, though that still has to be checked against the effect implementations.

The shown state has to be read before any swap happens, because afterwards `TransitionStrategy` may already be the new, unbound effect. So I capture it in a local at the top of the method, from the `IsShown` property. I use the property rather than calling `IsTransitionShownState(true)` directly because `IsShown` is virtual. A subclass that refines what "shown" means should also decide what gets kept. `IsShown` throws when no strategy is set, so the local is computed as `keepShownState && TransitionStrategy != null && IsShown`. The short circuit makes a first-time call with the flag safe. With no previous strategy there is nothing visible to keep, and the object starts hidden as it does today.

I considered calling the abstract `InstaTransitionToShown()` instead of setting factor 1 myself. That would route through each subclass's own show logic. But those methods probably do more than set the factor, such as updating `WasShown`, raising `FinishedShown` or touching playback. A strategy swap should not fire progress events or start content. Setting the factor on the strategy keeps the change inside what `SetStrategy` already owns.

Two examples. The handler is on screen with effect A, and `SetStrategy(B)` is called. Today, and still with the new code because the flag defaults to false, B replaces A, is bound, and the factor goes to 0, so the background disappears. With `SetStrategy(B, true)`, `IsShown` is read from A and returns true. B is then bound and set to factor 1, so the background stays visible under the new effect. The second case is a fresh handler with no strategy and `SetStrategy(B, true)`. The null check stops before `IsShown` is read, the local is false, and B ends at factor 0, the same as today. If an equal effect is passed with the flag on a shown handler, the existing instance is kept, re-bound, and set to 1 rather than 0.

The comments have to follow the code. The file header says `SetStrategy` must run before showing. It should also say that the call resets to hidden unless asked to keep a shown object shown. The inline comment that promises a reset to factor 0 on every call becomes false when the flag applies, so it needs to name the exception. I also want a short summary on `SetStrategy` itself describing the parameter, because callers will discover it through the signature.

Tests should pin down four things. The default call still leaves factor 0 for both a kept and a replaced strategy. A shown handler with the flag ends at factor 1 after both a replace and a keep. A hidden handler with the flag ends at 0. A handler with no strategy and the flag does not throw. None of the caller lines need to change.

@@ -3,7 +3,8 @@
  * video. It holds the BackgroundManager set by Construct, the original background data, the
  * progress events and flags, and the transition strategy that fades the object in and out.
  * SetStrategy must run before showing, because IsShown and the subclasses' show paths read the
- * strategy.
+ * strategy. It leaves the object hidden unless the caller asks it to keep an object that is
+ * already shown in its shown state.
  */
 using System;
 using System.Threading;
@@ -56,8 +57,18 @@
         /// </summary>
         public virtual bool IsShown { get => TransitionStrategy.IsTransitionShownState(true); }
 
-        public void SetStrategy(TransitionEffectBase effect)
+        /// <summary>
+        /// Applies a transition strategy and binds it to this object. By default the object is reset
+        /// to factor 0, hidden. With keepShownState set, an object that is shown at the time of the
+        /// call is put at factor 1 instead, so swapping the effect of a visible background does not
+        /// make it vanish.
+        /// </summary>
+        public void SetStrategy(TransitionEffectBase effect, bool keepShownState = false)
         {
+            // Read before any swap, so the strategy in use decides. Without a strategy there is no
+            // shown state to keep and the object starts hidden as before.
+            bool keepShown = keepShownState && TransitionStrategy != null && IsShown;
+
             // An effect that compares equal to the current one by Id and duration keeps the
             // existing instance; a differing one replaces it.
             if (TransitionStrategy == null || TransitionStrategy.CompareTo(effect) != 0)
@@ -66,10 +77,10 @@
             }
 
             // These steps run on every call, so even a kept strategy is bound to this object again
-            // and reset to factor 0, hidden.
+            // and reset: to factor 0, hidden, unless a shown state is being kept, then to factor 1.
             TransitionStrategy.InjectGoParent(gameObject);
             TransitionStrategy.OnInstantiated();
-            TransitionStrategy.SetEffectFactor(0);
+            TransitionStrategy.SetEffectFactor(keepShown ? 1 : 0);
         }
 
         public void Construct(BackgroundManager backgroundManager)
